A pick window stays open after the object it stands over has been destroyed. Nothing closes it until the player taps elsewhere or some other code shuts it. Until then it hangs over an empty place and still counts as the open window, and the tap that finally dismisses it is swallowed instead of reaching the world. The window should close by itself as soon as its object is gone. A tap that arrives just before that should still reach the world. Windows whose object still exists, even if inactive, should behave as they do today.

Create hands the anchor to the follow component through follow.Target and then returns _current. The manager itself keeps only the PickWindow, so from then on it has no idea what the window belongs to. An object of the world can be destroyed while its window is up, for instance because its timer runs out or it leaves the scene, and nothing in the manager's own state changes when that happens.

The visible result is a window left over an empty place. The less visible one is in the last lines of HandleGesture: an outside tap calls ShutdownPickWindow and returns true, which uses the tap up. That is right when the player is dismissing a live window. It is wrong when the object has already gone, because the player has probably moved on and is tapping something else.

The cure is to let the manager remember the anchor beside the window. Unity compares a destroyed Transform equal to null, so a window that is open while its anchor equals null is exactly the abandoned case. Create already receives the anchor, so storing it there costs one assignment, and callers such as FastFinish and MerchantBehavior keep the same signatures and need no changes.

I could ask the objects to close their window when they are destroyed, and FastFinish does call ShutdownPickWindow somewhere. But that call closes whichever window is open, so an object being destroyed might close a window that now belongs to another, and every future owner would have to remember to do it. The follow component might also handle a missing target in its own way, which still has to be checked. Even if it hides or freezes the window, though, the manager would go on reporting it as open, so the decision belongs with the manager.

I put the check in LateUpdate, because it then sees whatever was destroyed in earlier frames or immediately during the current Update. An ordinary Destroy takes effect at the end of a frame, so the window can outlive its object by about one frame. A tap can fall into that gap, which is why HandleGesture needs the same question answered. It has to ask before it calls ShutdownPickWindow, since closing also forgets the anchor.

Take a window open over a merchant that is then destroyed, with no tap following. Today _current stays non-null for as long as nobody closes it. With the anchor stored, the next LateUpdate finds _current non-null and _anchor equal to null, closes the window, and leaves both null. Now take an outside tap that lands before that LateUpdate. Today it closes the window and returns true; afterwards it closes the window and returns false, so the tap travels on. With the merchant still alive, the same tap closes the window and returns true both before and after.

An inactive anchor is deliberately not treated as lost. A deactivated object still compares unequal to null and may well be switched on again, so closing its window would change behaviour that nobody has called wrong. Replacing one window with another is safe as well, because the old anchor is cleared by ShutdownPickWindow and the new one is stored afterwards. I clear the anchor even when _current is already null, so that a window destroyed by other means leaves no stale reference behind the next time the method runs.

A test should open a window, destroy the anchor, let a couple of frames pass and expect IsPickWindowOpen to be false. A second should destroy the anchor immediately, send an outside tap before LateUpdate, and expect the window closed and false returned. Two more should pin what must not move: a live anchor still has its outside tap used up, and a deactivated anchor keeps its window open.

@@ -21,6 +21,12 @@
 	public GameObject firstTimePickWindowPrefab;
 
 	PickWindow _current;
+
+	/// <summary>
+	/// The object of the world the open window stands over. Unity compares it equal to null once
+	/// the object is destroyed, which is how an abandoned window is told from one in use.
+	/// </summary>
+	Transform _anchor;
 
 	/// <summary>
 	/// The open window's interface element, or null.
@@ -72,6 +78,7 @@
 		SVUIFollowTarget follow = window.GetComponent<SVUIFollowTarget>() ?? window.AddComponent<SVUIFollowTarget>();
 		follow.UIOffsetY = yOffset;
 		follow.Target = anchor;
+		_anchor = anchor;
 		return _current;
 	}
 
@@ -106,10 +113,33 @@
 			Destroy(_current.gameObject);
 			_current = null;
 		}
+		_anchor = null;
 	}
 
 	/// <summary>
-	/// A tap outside the open window closes it and is used up.
+	/// Closes the open window once its object is gone, so that it is not left hanging over an
+	/// empty place until the next tap.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (IsAnchorLost())
+		{
+			ShutdownPickWindow();
+		}
+	}
+
+	/// <summary>
+	/// Whether a window is open whose object has been destroyed. An object that is only inactive
+	/// still counts as there, since it can come back.
+	/// </summary>
+	bool IsAnchorLost()
+	{
+		return _current != null && _anchor == null;
+	}
+
+	/// <summary>
+	/// A tap outside the open window closes it and is used up. If the object of the window is
+	/// already gone, the window closes all the same but the tap goes on to the world.
 	/// </summary>
 	public bool HandleGesture(SVGestureEvent gesture)
 	{
@@ -122,7 +152,9 @@
 		{
 			return false;
 		}
+		// Asked before closing, because closing forgets the anchor.
+		bool anchorLost = IsAnchorLost();
 		ShutdownPickWindow();
-		return true;
+		return !anchorLost;
 	}
 }
